Replication to a peer works on one record at a time. Moving several related animals to the same client means a separate data message per record, and a separate removal message and snapshot round per cache reset, although both message layouts already have room for more than one entry. Let a caller reset and send a group of records to one peer, with one message for each step and each record's own wire revision still respected. An unset ID in a reset, or a repeated record in a send, must fail before anything goes out, and an empty group sends nothing. Single-record callers must see no difference.

Both operations here are fixed at a single record. ResetClientCache writes a literal 1 and then one ID, removes that entry on the remote side and asks for the snapshot. Send writes a zero sector count, one record, and ZDOID.None as the end marker, then hands the package to Transmit, which updates the peer's bookkeeping for that one ID. Neither layout demands this: the removal list starts with a count, and the record section closes with a terminator instead of assuming a length. The restriction sits in the method shapes, not in the messages.

The cost shows up when several records go to the same client. Each one has its own ZDOData invocation, and each reset has its own removal followed by its own snapshot. With two animals A and B, the client drops A, receives A, drops B, then receives B, so between those steps it holds one refreshed record and one old one. A grouped reset lets the client drop both first and then receive both in one data message.

I want the group form to be the real implementation and the single form a thin call into it, so the record layout exists in one place. A loop around Send would be shorter, but it would keep the separate messages and could leave a group half sent if a later call threw. So Send becomes a call to SendAll with a one-element array, and ResetClientCache keeps its own ID check, including the parameter name in the exception, before it calls ResetClientCaches. The existing entry points keep their signatures; the transfer authority code calls both and forwards an optional wire revision to Send.

The wire revision needs some care, because it belongs to a record and not to a packet. One number for the whole group would stamp unrelated records with the same revision. I therefore take an optional function from record to uint?, where a null result means the record's own DataRevision. Send passes a function that returns its own argument, so its fallback works as it does today. The value written into the packet and the value recorded for the peer come from the same local variable, and that must hold for every entry.

The bookkeeping follows the rule Transmit already states: everything that can fail through the accessors runs before the send, and the sets and the known table change only after it. For a group I build a dictionary from ID to info object while writing the packet, and the shared TransmitAll walks it once send returns. A throwing send then leaves all entries of the group untouched, not just one. Transmit keeps its signature and wraps its single entry in such a dictionary, since something outside, such as a test, probably calls it with a fake send.

Take A at data revision 12 and owner revision 3, and B at data revision 40 and owner revision 5, with no wire override. Today two Send calls produce two packages, each made of 0, one record and ZDOID.None. SendAll produces a single package of 0, A with 3 and 12, B with 5 and 40, then ZDOID.None, and the known table gets 12/3 for A and 40/5 for B with one shared time. A plain Send of A with wire revision 20 still writes and records 20, as it does now. For resets, two lists of 1, A and 1, B become one list of 2, A, B.

Edge cases should be settled before anything leaves. An empty reset returns without touching either callback, and an empty send returns once the peer has been checked, so a stale connection is still reported. An unset ID anywhere in a reset group throws while the list is being built, before the removal runs. A record that appears twice in a send makes Dictionary.Add throw before the packet goes out; I prefer that to letting the last one win, because the two copies could carry different wire revisions.

I leave out any splitting by size. Cutting a large group into several packets would bring back the partial state that grouping avoids, and nothing here says what a sensible limit would be. These groups are probably a handful of related animals, so the caller can choose the size, though that should be checked before anyone passes a long list.

Tests should pin the group reset as the count followed by the IDs in order, with removal called once and before the snapshot callback, and neither callback called when one ID is unset. For the transmission side, a throwing send must leave both sets and the known table as they were for every entry, and a successful one must clear and record each ID. A one-record group should give the same bytes as Send, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Sends one ZDO straight to one peer, then updates that peer's private sync bookkeeping: the ID
- * leaves the invalid and force-send sets, and its revisions and send time are recorded. Accessors
+ * Sends one or more ZDOs straight to one peer in a single packet, then updates that peer's private
+ * sync bookkeeping: each ID leaves the invalid and force-send sets, and its revisions and send
+ * time are recorded. Accessors
  * reaches the nested peer type and its fields through compiled reflection delegates.
  * CheckCompatibility builds them early so a missing member surfaces as one
  * InvalidOperationException.
@@ -26,27 +27,56 @@
     internal static void ResetClientCache(ZDOID id, Action<ZPackage> removeRemoteCache, Action sendSnapshot)
     {
         if (id.IsNone()) throw new ArgumentException("A client cache reset requires an original record ID.", nameof(id));
-        // Builds a one-entry list (count, then ID), the layout FilterDestroyed reads; the cache
-        // removal runs before the snapshot is requested.
-        var change = new ZPackage();
-        change.Write(1);
-        change.Write(id);
-        removeRemoteCache(change);
-        sendSnapshot();
+        ResetClientCaches(new[] { id }, removeRemoteCache, sendSnapshot);
     }
 
-    internal static void Send(ZNetPeer peer, ZDO record, uint? wireRevision = null)
+    internal static void ResetClientCaches(IReadOnlyList<ZDOID> ids, Action<ZPackage> removeRemoteCache, Action sendSnapshots)
+    {
+        if (ids.Count == 0) return;
+        // Builds one list (count, then each ID), the layout FilterDestroyed reads; the cache
+        // removal runs once for the whole group, before the snapshots are requested.
+        var change = new ZPackage();
+        change.Write(ids.Count);
+        foreach (ZDOID id in ids)
+        {
+            if (id.IsNone()) throw new ArgumentException("Every client cache reset requires an original record ID.", nameof(ids));
+            change.Write(id);
+        }
+        removeRemoteCache(change);
+        sendSnapshots();
+    }
+
+    internal static void Send(ZNetPeer peer, ZDO record, uint? wireRevision = null) =>
+        SendAll(peer, new[] { record }, _ => wireRevision);
+
+    // A null wire revision, or no function at all, means the record's own data revision.
+    internal static void SendAll(ZNetPeer peer, IReadOnlyList<ZDO> records, Func<ZDO, uint?>? wireRevision = null)
     {
         object? state = Accessors.GetPeer(ZDOMan.instance, peer.m_uid);
         // A missing peer state, or one now tied to a different connection, stops the send before
         // any bookkeeping is written.
         if (state is null || !ReferenceEquals(Accessors.Peer(state), peer))
             throw new InvalidOperationException("Animal replication peer is no longer the joined connection.");
-        uint revision = wireRevision ?? record.DataRevision;
+        if (records.Count == 0) return;
+        float now = UnityEngine.Time.time;
+        var infos = new Dictionary<ZDOID, object>();
+        var packet = new ZPackage();
+        packet.Write(0); // No sectors.
+        foreach (ZDO record in records)
+        {
+            uint revision = wireRevision?.Invoke(record) ?? record.DataRevision;
+            // Add throws on a repeated record, before anything is sent.
+            infos.Add(record.m_uid, Accessors.Info(revision, record.OwnerRevision, now));
+            WriteRecord(packet, record, revision);
+        }
+        packet.Write(ZDOID.None); // End of records.
+        TransmitAll(state, infos, packet, p => peer.m_rpc.Invoke("ZDOData", p));
+    }
+
+    private static void WriteRecord(ZPackage packet, ZDO record, uint revision)
+    {
         // Lays out one record in the order ZdoPackets parses: owner revision, data revision,
         // owner, position, embedded data.
-        var packet = new ZPackage();
-        packet.Write(0); // No sectors.
         packet.Write(record.m_uid);
         packet.Write(record.OwnerRevision);
         packet.Write(revision);
@@ -55,23 +85,26 @@
         var embedded = new ZPackage();
         record.Serialize(embedded);
         packet.Write(embedded);
-        packet.Write(ZDOID.None); // End of records.
-        Transmit(state, record.m_uid, revision, record.OwnerRevision, UnityEngine.Time.time, packet, p => peer.m_rpc.Invoke("ZDOData", p));
     }
 
-    internal static void Transmit(object native, ZDOID id, uint data, ushort owner, float now, ZPackage packet, Action<ZPackage> send)
+    internal static void Transmit(object native, ZDOID id, uint data, ushort owner, float now, ZPackage packet, Action<ZPackage> send) =>
+        TransmitAll(native, new Dictionary<ZDOID, object> { [id] = Accessors.Info(data, owner, now) }, packet, send);
+
+    private static void TransmitAll(object native, Dictionary<ZDOID, object> infos, ZPackage packet, Action<ZPackage> send)
     {
         HashSet<ZDOID> invalid = Accessors.Invalid(native);
         HashSet<ZDOID> forced = Accessors.Forced(native);
         IDictionary known = Accessors.Known(native);
-        object info = Accessors.Info(data, owner, now);
         // All accessors run before sending and the bookkeeping changes after it, so a throwing
-        // send leaves the peer state untouched.
+        // send leaves the peer state untouched for every record in the packet.
         send(packet);
-        invalid.Remove(id);
-        forced.Remove(id);
-        // Overwrites any earlier entry for the ID with the new revisions and time.
-        known[id] = info;
+        foreach (KeyValuePair<ZDOID, object> entry in infos)
+        {
+            invalid.Remove(entry.Key);
+            forced.Remove(entry.Key);
+            // Overwrites any earlier entry for the ID with the new revisions and time.
+            known[entry.Key] = entry.Value;
+        }
     }
 
     private static class Accessors
